A condition passed to VerifyConditions can only be a self-contained C# expression, so any runtime value it tests has to be written into the text as a literal first. That is awkward for strings, unreliable for decimals under a comma culture, and dates have no literal at all. Let callers supply named values alongside the expression and refer to them by name in it, each with its real type. A name that cannot serve as a C# identifier should be rejected with an error that names it. Existing calls with only an expression must behave as they do today.

VerifyConditions takes one string and pastes it verbatim behind a return keyword in a generated class called ConditionChecker. The generated Execute method has no parameters and is invoked with null for its arguments. The expression therefore sees the System namespace and whatever literals it contains, and nothing else. There is no channel through which a piece of program state can reach it.

That makes the caller responsible for turning values into C# source. For an int this is harmless. A double of 2.5 formatted under a culture with a decimal comma becomes 2,5, and the generated line reads return 2,5 > 2; which does not compile, so the call ends in the "could not parse" exception although the condition is sensible. A string has to be quoted and escaped by hand, and a DateTime has to be spelled out as a constructor call. None of that has anything to do with the condition itself.

The natural place for such values is the signature of Execute. If each named value becomes a parameter, the expression uses the name directly and the value travels through reflection as an object, never through text. So I want a second form of VerifyConditions that takes a dictionary of names and values next to the expression. The one-argument form stays with its exact signature and passes null for the dictionary. I prefer that to an optional parameter, because callers that are already compiled against the one-string method still find it.

I considered substituting values into the expression before it is compiled. That only moves the literal formatting into this class, with one rule per type, and it would also need to tell a name from the same letters inside a string literal. Declaring everything as object would avoid working out types, but then load > 2 would need a cast in every condition. Typed parameters let the compiler do its usual checking and keep the expressions short.

The type comes from the value itself. The provider can already render a type as C# through GetTypeOutput, given a CodeTypeReference, so an Int32 comes out as int and a DateTime as System.DateTime without a table of my own. This needs System.CodeDom next to the compiler namespace that is already imported, and System.Collections.Generic for the dictionary and the argument list.

Take the expression load > 2 with load set to 2.5. Today the name means nothing to the compiler, so the call throws. With the values passed in, the generated method is Execute(double load), its body returns load > 2, and the call gives true whatever the current culture is. Take 3 > 2 without values: the parameter list is empty, the generated line is the same text as now, and the answer is still true. Invoke then receives an empty array instead of null, which reflection treats the same way for a method without parameters.

Order matters, because Invoke matches arguments by position. I build the declarations and the argument list in one pass over the dictionary, so the two cannot drift apart even though a dictionary promises no particular order. The expression only uses names, so the caller never has to care which position a value ends up in.

A null value carries no runtime type, so it is declared as object. An expression such as name == null works and gives true, while name.Length > 0 does not compile when name is null, because object has no Length. That is a limit worth writing into the parameter documentation. Guessing string would be wrong for every other reference type, and asking callers for explicit types would make the ordinary case clumsier.

Names need a check of their own. A key such as max load or class would break the method header, and the resulting exception would blame the expression, which is fine. I ask the provider whether the key is a valid identifier, which also covers keywords, and throw an ArgumentException containing the offending name. This happens before anything is compiled. The existing exception and its wording stay for every real compile failure.

The set of references stays as it is, so the value types have to come from the core library or System.dll. A value of one of the program's own classes fails to compile and ends in the existing exception. I could reference the assembly of each value, but base types and generic arguments may live in yet other assemblies, and that grows well past a small option. Numbers, strings, booleans and dates are what conditions most probably compare, and an object can be reduced to one of those by the caller. The comments on the expression and on the failure branch have to mention this, since both currently describe a world without values.

Tests should pin the plain form first: 3 > 2 is true, 2 > 3 is false, and a non-bool expression still throws. For values I would cover a double under a comma culture, a string containing a quote, a DateTime comparison, two values of different types used in one expression, a null compared with null, and an empty dictionary. A key of class should raise the ArgumentException with that name in its message. One more case is a runtime failure: 10 / count > 2 with count 0 now compiles and fails inside Execute, so it surfaces as reflection's TargetInvocationException. I leave that unwrapped, because any expression that throws while running already surfaces that way.

@@ -2,13 +2,16 @@
  * Evaluates C# boolean expressions at runtime and loads XML files with error reporting.
  * ConditionHandler places the expression inside a generated class, compiles it in memory against
  * System.dll, then finds and calls the generated method through reflection. A compile failure
- * throws instead of returning false. FileHelper loads a file into an XmlDocument the caller
+ * throws instead of returning false. Named values handed in with the expression become typed
+ * parameters of the generated method. FileHelper loads a file into an XmlDocument the caller
  * supplies. Each load failure is sent as an error LoggingMessage through the messenger and turns
  * into a false return, so LoadXmlDocument itself never throws from Load.
  */
 using System.Reflection;
 using Microsoft.CSharp;
+using System.CodeDom;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using BRALADOR.Common.Messaging;
 using System;
 using System.Text;
@@ -19,7 +22,56 @@
 {
     public static class ConditionHandler
     {
+        /// <summary>
+        /// Declares one parameter per value and collects the values in the same order
+        /// </summary>
+        /// <param name="provider">provider which renders names and types as C#</param>
+        /// <param name="values">values by name, may be null</param>
+        /// <param name="arguments">list which receives the values</param>
+        /// <returns>parameter list for the generated method, empty without values</returns>
+        private static string DeclareParameters(CodeDomProvider provider, IDictionary<string, object> values, List<object> arguments)
+        {
+            StringBuilder parameters = new StringBuilder();
+            if (values != null)
+            {
+                foreach (KeyValuePair<string, object> value in values)
+                {
+                    // Keywords are refused here as well, not only malformed names.
+                    if (!provider.IsValidIdentifier(value.Key))
+                    {
+                        throw new ArgumentException("DynamicResourceHelper.VerifyConditions, not a valid value name: " + value.Key);
+                    }
+                    // A null has no runtime type, so it can only be declared as object.
+                    Type type = value.Value == null ? typeof(object) : value.Value.GetType();
+                    if (parameters.Length > 0)
+                    {
+                        parameters.Append(", ");
+                    }
+                    parameters.Append(provider.GetTypeOutput(new CodeTypeReference(type)) + " " + value.Key);
+                    arguments.Add(value.Value);
+                }
+            }
+            return parameters.ToString();
+        }
+
+        /// <summary>
+        /// Evaluates a condition which needs no values from outside
+        /// </summary>
+        /// <param name="codeSnippet">C# expression of type bool</param>
+        /// <returns>result of the expression</returns>
         public static bool VerifyConditions(string codeSnippet)
+        {
+            return VerifyConditions(codeSnippet, null);
+        }
+
+        /// <summary>
+        /// Evaluates a condition which can refer to the given values by name
+        /// </summary>
+        /// <param name="codeSnippet">C# expression of type bool</param>
+        /// <param name="values">values by name; their types must be public types of the core library
+        /// or System.dll, and a null value is seen as object by the expression</param>
+        /// <returns>result of the expression</returns>
+        public static bool VerifyConditions(string codeSnippet, IDictionary<string, object> values)
         {
             CodeDomProvider provider = CodeDomProvider.CreateProvider("CSharp");
             CompilerParameters compilerParams = new CompilerParameters { GenerateInMemory = true };
@@ -28,9 +80,11 @@
             fileContent.AppendLine("using System;");
             fileContent.AppendLine("namespace Support {");
             // The snippet is pasted verbatim as the return expression, so it must be one
-            // bool-typed C# expression that needs only System. For example, "3 > 2" becomes
-            // "return 3 > 2;" and the call returns true.
-            fileContent.AppendLine("   public class ConditionChecker { public bool Execute() { return " + codeSnippet + "; }}}");
+            // bool-typed C# expression that needs only System and the named values. For example,
+            // "3 > 2" becomes "return 3 > 2;" and the call returns true.
+            List<object> arguments = new List<object>();
+            string parameters = DeclareParameters(provider, values, arguments);
+            fileContent.AppendLine("   public class ConditionChecker { public bool Execute(" + parameters + ") { return " + codeSnippet + "; }}}");
             CompilerResults result = provider.CompileAssemblyFromSource(compilerParams, fileContent.ToString());
 
             // Only errors stop execution; compiler warnings still let the generated code run.
@@ -42,11 +96,12 @@
                 MethodInfo execute = instanceOfMyType.GetType().GetMethod("Execute");
                 // Invoke returns object, and the unboxing cast relies on Execute being generated
                 // with a bool return type.
-                return (bool)execute.Invoke(instanceOfMyType, null);
+                return (bool)execute.Invoke(instanceOfMyType, arguments.ToArray());
             } else
             {
-                // Any compile error ends here, including a non-bool expression; the compiler's own
-                // messages are not added to the exception text.
+                // Any compile error ends here, including a non-bool expression or a value whose type
+                // the generated class cannot see; the compiler's own messages are not added to the
+                // exception text.
                 throw new Exception("DynamicResourceHelper.VerifyConditions, could not parse: " + codeSnippet);
             }
 
